Every periodic rebuild of the halo mesh creates a lot of short-lived arrays, even when nothing has been registered or unregistered: new position and color arrays each time, plus several small ones per halo. With many lights that is steady garbage collector pressure. Rebuilds with an unchanged number of halos should allocate no arrays. The lighter rebuild also leaves the mesh bounds where they were, so halos that have moved can be culled while in view; bounds should follow them. Finally, a manager that starts after an earlier one is gone should draw halos already registered. Everything else should look the same.

UpdateMesh has two branches. When completeUpdate is set, it clears the mesh and builds positions, triangles, colors and UVs for every registered halo. Otherwise it builds only positions and colors and relies on the triangles and UVs already in the mesh. The placing of the quads is written out twice, almost word for word, and both copies allocate everything they touch from scratch.

The large arrays are the obvious part: two in the lighter branch and four in the full one. The less obvious part is that HaloVerts, HaloTris and HaloUVs are properties whose getters return a new array, and the loops index them directly. So helper.TransformPoint(HaloVerts[j]) builds a four-element array to read one corner, then throws it away, four times per halo.

Take 100 halos and a rebuild with no registrations since the last one. The present lines create a Vector3 array of 400, a Color array of 400, and 4 corner arrays for each halo, so 402 arrays. A full rebuild of the same set creates 4 large arrays and 4 + 4 + 6 = 14 small ones per halo, which makes 1404. The lighter case is the one that matters most, because it recurs every UpdateRate frames for as long as the game runs. With the buffers held on the manager and the corner tables read once, that case creates no arrays at all, and a full rebuild creates four when the count differs and none when it does not.

The three public properties stay exactly as they are. Code elsewhere may probably read them, and returning a shared array would let such a caller alter the batch by writing to an element. I give the class its own private copy of each table, filled from the property, so the numbers still live in one place and the getters keep handing out a fresh array.

For the buffers, I size them exactly to the halo count. Assigning mesh.vertices sends the whole array, so a buffer with headroom would need its spare quads collapsed to a point, and those points would then stretch the bounds towards wherever they sit. Exact sizing costs four allocations when the count changes, which happens on registration rather than on a timer. The list-based setters on Mesh would avoid even that, but they tie the code to newer engine versions, and I would rather keep the array properties the file already uses.

Triangles and UVs depend only on how many halos there are, not on which ones or where. That means they can be written once when the buffers are sized and left alone. If one halo is removed and another added between two rebuilds, with three registered before and after, the buffers still hold 12 vertices and 18 indices. Their index and UV contents are already right, and only positions and colors need rewriting, which every rebuild does anyway.

I still keep completeUpdate instead of comparing counts alone. When the list is empty the mesh is cleared but the buffers keep their last size. If one halo was registered, went away, and another arrives later, the count matches the buffers while the mesh holds nothing. The flag makes the full branch run, which sends all four arrays again whether or not they were reallocated. The full branch also keeps mesh.Clear before the new data goes in, so that when the count shrinks no old triangle points past the end of the new vertices.

Reusing an array after handing it to the mesh is safe because Unity copies the contents on assignment. Changing verts on a later pass has no effect on the mesh until it is assigned again, so the assignments stay in both branches.

The bounds problem sits in the lighter branch. Assigning triangles makes Unity recompute the bounds, so the full branch gets them for free, but assigning vertices alone does not. Take one halo at (0, 0, 0) with the camera at (0, 0, -10). The helper faces the camera, the corners land at x and y of plus and minus 3 with z at -0.5, and the bounds cover x from -3 to 3. Now the halo moves to (50, 0, 0) and the camera to (50, 0, -10). The present lines put the vertices at x from 47 to 53 but leave the bounds around x = 0, so the renderer can be culled while the halo is straight ahead. Calling RecalculateBounds after the vertices are assigned gives bounds of x from 47 to 53.

That call is one more pass over the vertices on each lighter rebuild. I consider it cheap next to the per-halo transform work already done there. An oversized fixed bounds would avoid the pass but would defeat culling entirely and needs a guess about world size. I do not add the call to the full branch, since assigning the triangles after the vertices already covers it.

Holding buffers on the instance exposes a mismatch with completeUpdate, which is static. Suppose a manager has done its full rebuild, is destroyed, and another starts while halos are still registered and nobody registers or unregisters. The flag is false, so the new manager takes the lighter branch. Today that gives its new mesh vertices and no triangles, so nothing is drawn until the next registration. With instance buffers it would be worse, since they would still be null. Setting the flag in Start, next to the creation of the new mesh, cures both: the first rebuild allocates, lays out and sends everything. Making the flag an instance field is not an option, because Add and Remove are static and HaloHelper calls them without a manager in hand.

With the allocation gone, the placing loop is the same for both branches, so I move it into one method that fills positions and colors. The math does not change: the helper moves to the halo, looks at the camera, and converts the corners to world points. The color is still intensity times light color, identical on all four corners. The remark about this object having to stay at the origin goes with that code, because the restriction is still true and I am not trying to lift it here.

A few details are worth keeping an eye on. ResizeBuffers has to handle the null state before it compares lengths, and it has to treat a smaller count as a mismatch too, because a buffer longer than needed would send the quads of halos that are gone. The buffers are also kept while no halos are registered. That holds on to a little memory, but they are only as large as the last set and are likely to be needed again.

A play mode test should pin several things. With three registered halos the mesh has 12 vertices and 18 indices, and the last six indices are 10, 9, 8, 10, 8, 11. Removing one gives 8 and 12, and swapping one for another leaves the counts alone but moves the vertices to the new halo. Moving a halo without any registration must move mesh.bounds with it. Emptying the list and adding one halo must bring back a complete quad. Destroying the manager and starting another with halos still registered must give a mesh with triangles. For the allocation itself, a profiler check over several lighter rebuilds is the honest measure, and it should show no arrays coming from UpdateMesh.

@@ -3,7 +3,8 @@
  * object. The first HaloManager to start becomes the instance, and the mesh is rebuilt from
  * LateUpdate every UpdateRate frames. Add and Remove set completeUpdate, so the next rebuild
  * regenerates triangles and UVs for the new count; otherwise only positions and colors are
- * rewritten.
+ * rewritten. The arrays handed to the mesh are kept between rebuilds and are reallocated only when
+ * the halo count differs from the one they were sized for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	
 	private static List<HaloHelper> Halos = new List<HaloHelper>();
     /// <summary>
-    /// Starts true so the first rebuild lays out the full mesh.
+    /// Starts true so the first rebuild sizes the buffers and lays out the full mesh.
     /// </summary>
     private static bool completeUpdate = true;
 
@@ -42,7 +43,19 @@
 	private Mesh mesh;
 	private MeshRenderer mr;
 	private MeshFilter mf;
+	
+	// Mesh data kept between rebuilds. The lengths always match the halo count of the last full
+	// rebuild, because the mesh takes each array as a whole.
+	private Vector3[] verts;
+	private Color[] colors;
+	private Vector2[] uvs;
+	private int[] tris;
+	
 	public static HaloManager instance;
+	
+	// The rebuild reads these private copies, because each public property below builds a new array
+	// on every call.
+	private static readonly Vector3[] quadVerts = HaloVerts;
 	
 	public static Vector3[] HaloVerts {
 		get {
@@ -55,6 +68,8 @@
 		}
 	}
 	
+	private static readonly int[] quadTris = HaloTris;
+	
 	public static int[] HaloTris {
 		get {
 			return new int[] {
@@ -63,6 +78,8 @@
 							   };
 		}
 	}
+	
+	private static readonly Vector2[] quadUVs = HaloUVs;
 	
 	public static Vector2[] HaloUVs {
 		get {
@@ -98,6 +115,9 @@
         mesh.MarkDynamic();
         mf.sharedMesh  = mesh;
         mesh.name       = "Halos";
+        // The flag is static and may have been cleared by an earlier manager, but this mesh and
+        // its buffers are still empty.
+        completeUpdate  = true;
 		
 		mr			    = gameObject.AddComponent<MeshRenderer>();
 		mr.sharedMaterial	= material;
@@ -119,6 +139,54 @@
 		if (update == 0) {
 			UpdateMesh();
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the buffers for the given number of halos. Triangles and UVs depend only on that
+	/// number, so they are filled here and stay valid until it changes.
+	/// </summary>
+	void ResizeBuffers(int count) {
+        if (verts != null && verts.Length == count * 4) {
+            return;
+        }
+
+        verts = new Vector3[count * 4];
+        colors = new Color[count * 4];
+        uvs = new Vector2[count * 4];
+        tris = new int[count * 6];
+        for (int i = 0; i < count; i++) {
+            for (int j = 0; j < 4; j++) {
+                uvs[i * 4 + j] = quadUVs[j];
+            }
+            for (int j = 0; j < 6; j++) {
+                // Indices are offset by four per halo: halo 2 uses vertices 8–11, and its
+                // entries 12–17 become 10, 9, 8, 10, 8, 11.
+                tris[i * 6 + j] = quadTris[j] + (i * 4);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// Writes the current position and color of every halo into the buffers.
+	/// </summary>
+	void PlaceHalos() {
+        Vector3 camPos = CameraManager.TransformCurrent.position;
+        for (int i = 0; i < Halos.Count; i++) {
+            HaloHelper halo = Halos[i];
+
+            // Each quad is built by placing the helper at the halo, turning it to the camera
+            // and converting the corners to world points. These are stored unchanged in this
+            // object's mesh, so they line up only while this object stays at the origin,
+            // unrotated and unscaled.
+            helper.position = halo.m_transform.position;
+            helper.LookAt(camPos);
+
+            Color color = halo.light.intensity * halo.light.color;
+            for (int j = 0; j < 4; j++) {
+                verts[i * 4 + j] = helper.TransformPoint(quadVerts[j]);
+                colors[i * 4 + j] = color;
+            }
+        }
 	}
 	
 	void UpdateMesh () {
@@ -132,37 +200,8 @@
         if (completeUpdate) {
             completeUpdate = false;
             mesh.Clear(false);
-            Vector3[] verts = new Vector3[Halos.Count * 4];
-            int[] tris = new int[Halos.Count * 6];
-            Color[] colors = new Color[verts.Length];
-            Vector2[] uvs = new Vector2[verts.Length];
-            Vector3 camPos = CameraManager.TransformCurrent.position;
-            for (int i = 0; i < Halos.Count; i++) {
-
-                // Each quad is built by placing the helper at the halo, turning it to the camera
-                // and converting the corners to world points. These are stored unchanged in this
-                // object's mesh, so they line up only while this object stays at the origin,
-                // unrotated and unscaled.
-                helper.position = Halos[i].m_transform.position;
-                helper.LookAt(camPos);
-
-                for (int j = 0; j < 4; j++) {
-                    verts[i * 4 + j] = helper.TransformPoint(HaloVerts[j]);
-                }
-
-                Color color = Halos[i].light.intensity * Halos[i].light.color;
-                for (int j = 0; j < 4; j++) {
-                    colors[i * 4 + j] = color;
-                }
-                for (int j = 0; j < 4; j++) {
-                    uvs[i * 4 + j] = HaloUVs[j];
-                }
-                for (int j = 0; j < 6; j++) {
-                    // Indices are offset by four per halo: halo 2 uses vertices 8–11, and its
-                    // entries 12–17 become 10, 9, 8, 10, 8, 11.
-                    tris[i * 6 + j] = HaloTris[j] + (i * 4);
-                }
-            }
+            ResizeBuffers(Halos.Count);
+            PlaceHalos();
 
             mesh.vertices = verts;
             mesh.triangles = tris;
@@ -173,26 +212,13 @@
 
             // Keeps the existing triangles and UVs, which is valid only because the halo count has
             // not changed since the last full rebuild.
-            Vector3[] verts = new Vector3[Halos.Count * 4];
-            Color[] colors = new Color[verts.Length];
-            Vector3 camPos = CameraManager.TransformCurrent.position;
-            for (int i = 0; i < Halos.Count; i++) {
-
-                helper.position = Halos[i].m_transform.position;
-                helper.LookAt(camPos);
-
-                for (int j = 0; j < 4; j++) {
-                    verts[i * 4 + j] = helper.TransformPoint(HaloVerts[j]);
-                }
-
-                Color color = Halos[i].light.intensity * Halos[i].light.color;
-                for (int j = 0; j < 4; j++) {
-                    colors[i * 4 + j] = color;
-                }
-            }
+            PlaceHalos();
 
             mesh.vertices = verts;
             mesh.colors = colors;
+            // Only assigning triangles refreshes the bounds by itself, so without this call moved
+            // halos would be culled by their old positions.
+            mesh.RecalculateBounds();
         }
 	}
 }
